The Christmas reward popup tells the player which two items they got, but not how many. The bait reward is a stack of 50, yet the cookie text shows only the bait's name, so it reads like a single bait and the larger half of the gift goes unnoticed until the player opens the inventory.

Show the quantity after the name whenever a prize is more than one piece, in the form "x50". A single item keeps just its name. The number on screen must always match what is added to the save, and the rewards themselves must stay as they are.

Setup does two jobs in one run of statements. It builds a CFloats and a CBaits and adds them to the current player's lists, then it fills snowManNameText and cookieManNameText. The second job uses only GetGameItemName, which takes a type and an id. No amount reaches either text, so the popup has no means of saying that the bait comes as a stack.

The amounts are also awkward to get at. The float's amount is a bare 1. The bait's amount is set to 1 and then, three assignments later, to 50, with a comment explaining that the second value wins. If I simply glued " x50" onto the cookie text, the number would live in one more place, and anyone tuning the reward later could change the stack and leave the popup telling the player something false. The display and the grant need to read the same value.

So I give each amount a name, FLOAT_AMOUNT at 1 and BAIT_AMOUNT at 50, and use it both when the item is built and when its label is made. The misleading first assignment of 1 to the bait goes away, along with the comment that excused it. The player still receives 50 baits and one float.

I considered a third array beside prizeItemType and prizeGameId, holding an amount per prize. It looks natural next to the existing parallel arrays, but it would change what decides the quantity. Today that depends on the role: whatever prizeIndex2 points at becomes a bait stack of 50, and whatever prizeIndex points at becomes one float. With a per-index array, Setup(1, 0) could hand out different amounts than it does now, and the prefab would need its data filled in correctly. Constants tied to the role keep every index pair giving what it gives today.

With the amounts settled, I split Setup along its real seams. AddFloatPrize and AddBaitPrize each build one item and add it to the save, and GetPrizeLabel produces the text for one prize. Setup then reads as two grants followed by two labels. I keep that order: both items are added before any name is looked up, the float goes first, and each id is still read from prizeGameId just before its item is built. The wear of 100, the zero buyPrice and the fresh uniqueId per item carry over untouched.

GetPrizeLabel adds the suffix only when the amount is above 1. For the program's own call, Setup(0, 1), suppose the lookups return "Red Float" and "Corn". At present the two texts read "Red Float" and "Corn", while the save gains one float and 50 baits. Afterwards they read "Red Float" and "Corn x50", with the same gain in the save. Writing "x1" after the float would be noise, and leaving it out means the snowman text does not change at all.

Swapped indices show why the label takes the amount as an argument rather than working it out from the prize. With Setup(1, 0) the float gets the id at position 1 and the bait gets the id at position 0. The snowman text is then the bare name of prize 1, and the cookie text is the name of prize 0 followed by "x50", which is what was granted. The mismatch between prizeItemType, which only steers the name lookup, and the fixed float and bait lists remains. Resolving it would change which items players receive, which is a separate decision, so I keep the remark about it beside the lookup.

The suffix is plain text rather than a translated string. A lookup through LanguageManager would need a new key in every language, and "x50" is probably understood in all of them. What does need a look is layout: the cookie text grows by four characters, so a long bait name in a narrow box could wrap or be cut off. That depends on the prefab and should be checked there in the longest language. The description at the top of the class also has to mention the amount, since it currently says only that names are shown.

A test should call Setup(0, 1) and pin three things: PlayerFloats gains one entry with amount 1, PlayerBaits gains one entry with amount 50, and the cookie text ends in "x50" while the snowman text equals the plain looked-up name. Comparing the number in the text with the amount on the added bait is the most valuable check, because it fails if the two ever drift apart. A second case with the indices swapped would pin that the quantity follows the role and not the position in the arrays.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-item Christmas reward popup and adds both items to the current save. Start freezes
  * the player. Setup adds one float with id prizeGameId[prizeIndex] and a bait stack with id
- * prizeGameId[prizeIndex2]. It then shows their names in the snowman and cookie texts. After
- * ShowClose, any key unfreezes the player's look and destroys the popup.
+ * prizeGameId[prizeIndex2]. It then shows their names in the snowman and cookie texts, followed
+ * by the amount when a prize is more than one piece. After ShowClose, any key unfreezes the
+ * player's look and destroys the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,10 @@
 
 public class ChristmasSockPrize : MonoBehaviour
 {
+    // Used both for the items added to the save and for the amounts shown in the popup.
+    private const int FLOAT_AMOUNT = 1;
+    private const int BAIT_AMOUNT = 50;
+
     [SerializeField]
     private Text snowManNameText;
 
@@ -43,28 +48,11 @@
     {
 
         prizeDescriptionText.text = LanguageManager.Instance.GetText("REWARD_CHRISTMAS");
-        CFloats float_ = new CFloats();
-        float_.amount = 1;
-        float_.ID = prizeGameId[prizeIndex];
-        float_.wear = 100;
-        float_.buyPrice = 0;
-        float_.uniqueId = GameManager.GetUniqueNumber();
-        SaveDataManager.Instance.GetCurrentPlayerData().PlayerFloats.Add(float_);
+        AddFloatPrize(prizeGameId[prizeIndex]);
+        AddBaitPrize(prizeGameId[prizeIndex2]);
 
-        CBaits bait = new CBaits();
-        bait.amount = 1;
-        bait.ID = prizeGameId[prizeIndex2];
-        bait.wear = 100;
-        // This overrides the earlier amount of 1, so the bait is added as a stack of 50.
-        bait.amount = 50;
-        bait.buyPrice = 0;
-        bait.uniqueId = GameManager.GetUniqueNumber();
-        SaveDataManager.Instance.GetCurrentPlayerData().PlayerBaits.Add(bait);
-
-        // Name lookups take their types from prizeItemType, while the inventory lists used above
-        // are fixed to floats and baits.
-        snowManNameText.text = GameManager.Instance.GetGameItemName(prizeItemType[prizeIndex], prizeGameId[prizeIndex]);
-        cookieManNameText.text = GameManager.Instance.GetGameItemName(prizeItemType[prizeIndex2], prizeGameId[prizeIndex2]);
+        snowManNameText.text = GetPrizeLabel(prizeIndex, FLOAT_AMOUNT);
+        cookieManNameText.text = GetPrizeLabel(prizeIndex2, BAIT_AMOUNT);
     }
 
     private void Update()
@@ -77,6 +65,36 @@
         }
     }
 
+    private void AddFloatPrize(int gameId)
+    {
+        CFloats float_ = new CFloats();
+        float_.amount = FLOAT_AMOUNT;
+        float_.ID = gameId;
+        float_.wear = 100;
+        float_.buyPrice = 0;
+        float_.uniqueId = GameManager.GetUniqueNumber();
+        SaveDataManager.Instance.GetCurrentPlayerData().PlayerFloats.Add(float_);
+    }
+
+    private void AddBaitPrize(int gameId)
+    {
+        CBaits bait = new CBaits();
+        bait.amount = BAIT_AMOUNT;
+        bait.ID = gameId;
+        bait.wear = 100;
+        bait.buyPrice = 0;
+        bait.uniqueId = GameManager.GetUniqueNumber();
+        SaveDataManager.Instance.GetCurrentPlayerData().PlayerBaits.Add(bait);
+    }
+
+    private string GetPrizeLabel(int index, int amount)
+    {
+        // The name lookup takes its type from prizeItemType, while the inventory lists are fixed
+        // to floats and baits.
+        string itemName = GameManager.Instance.GetGameItemName(prizeItemType[index], prizeGameId[index]);
+        return amount > 1 ? itemName + " x" + amount : itemName;
+    }
+
     public void ShowClose()
     {
         isClose = true;
